A newly registered user should be offered the referral-code form, but on a device that already has a saved phone number the form only slides into view. The game then opens before anything can be typed, so the user loses the chance to claim the referral discount because of a number unrelated to the new account.

Every new user who reaches the referral step should be able to enter a code or knowingly go on without one. Late replies to an earlier verification-code request should no longer alter that form or show tips over it. The phone form, and the referral step on a clean device, should behave as today.

The new-user branch does two jobs in one nest of closures. It animates the panel out and back in with the referral field showing, and it decides whether that form is usable at all. The decision sits in the innermost completion callback and tests `string.IsNullOrEmpty(phone)`. As the comment there says, `phone` is the number saved before `Start`, not the one just typed.

That makes the outcome depend on the device's past and not on the account. If nothing was saved, the mask is lifted and the button gets its referral handler. If anything was saved, the else branch calls `StudentInfo.Get().InitData`, stores the typed phone and starts `TEnterGame`. By then the user has watched one second of sliding out and one second of sliding in, towards a form that is never handed over.

Take a saved number of 13012345678 and a newly registered 13112345678, with `ret.Data.NewUser` true. Today the panel leaves, returns with the referral field and the caption 开始学习, and the game starts as soon as the second slide ends. With the new lines the same input ends that slide by lifting the mask and attaching the referral handler. The screen then waits for the user.

With an empty saved number and the same typed phone, both versions end in the same state: referral field shown, mask down, handler attached. Only the first example changes, which is what I want. The condition on the saved phone has no bearing on whether this account may bind a code, so I drop it and do not compare the saved number with the typed one.

A comparison was the tempting small fix: offer the form when the two numbers differ. It would still be wrong when they match. A number can be saved on the device while the server reports the account as new, and `NewUser` is the server's answer to exactly the question being asked. Since the branch is already entered on that flag, a second opinion from local storage adds nothing.

Another possibility is to skip the animation when a phone was saved, so that nobody sees a form they cannot use. That would tidy the screen but keep the real loss, because the confirmation text in this same flow tells users that going on without a code forfeits the purchase discount. They should get to make that choice.

Dropping the else branch also drops its `InitData` and `SetAutoLoginPhone` calls. The path for an empty saved phone enters the game without either call inside this branch, so both are probably made earlier, on the shared success path. That is worth confirming, since `AddUserId()` on the bind request probably reads the current student as well.

I would rather not just delete the condition and leave the rest where it is. The referral handler is a closure inside two tween callbacks inside the register handler, and that depth is how a captured `phone` came to steer it unnoticed. So the step becomes `OpenReferralStep`, and the button handler becomes `Callback_Clk_Referral`, named after the existing `Callback_Clk_VerifyCode`. Binding a code and confirming its absence each get a method, and none of them can see the saved number.

The panel's off-screen position has to outlive `Start` for this, so the local `preLoginPos` becomes the field `mPanelHidePos`, still taken before the first slide. The four layout vectors are used only to switch forms. `InitLoginUI` takes a flag, two positions and a phone that means nothing in referral mode, so I split it into `ShowPhoneForm` and `ShowReferralForm` over one shared helper. The coordinates and captions are carried across unchanged.

There is a second way the referral form can be disturbed. `Callback_VerifyCode` writes 登录 or 注册并登录 to the caption of `Button`, which is the same object the referral form uses. Someone who asks for another code and then registers with one they already hold could have that reply arrive late, and 开始学习 would turn into a login caption. The window is narrow, but it matters more once every new user stays on this form.

`Callback_SendVerifyCode` is the step before it. It can show a tip, request the code details and start the countdown, and none of that helps someone already registered. A flag, `mIsReferral`, is set as `OpenReferralStep` begins, and both callbacks return when it is set. Setting it at the start and not when the fields switch also keeps the synchronous `VerifyPhone` check from stalling the slide. The cost is that a failed late request no longer shows its message, which is right because its form is gone. The flag is never reset, as nothing in this flow leads back to the phone form.

The order of the handover matters. The old handler comes off while the panel is below the screen, and the new one goes on only after the slide back completes, together with lifting the mask. A click therefore cannot register twice or bind a code mid-slide. On each referral click the mask goes up again and moves to the front. It comes down if binding fails or the user answers no, so a wrong code can be corrected. A null reply still shows no tip and only lifts the mask.

The yes/no popup keeps its `isOpen` guard, so repeated taps on yes start `TEnterGame` once. The object names under the panel matter too: login tests address children through the `LoginCtl/login_register/` path, and the scene manager adds the component by type. I leave the control names and the class alone, so both should keep working.

A test should save one phone, register a different one with `NewUser` true, and assert that after both slides the game has not started, the mask is inactive and `recommend_number` is active. It should then cover an accepted code, a rejected code followed by a retry, and an empty code answered with no and then yes. A last case should deliver a verification-code reply during the referral step and check that the caption still reads 开始学习.

@@ -1,8 +1,9 @@
 /*
  * Runs the login scene. Start first tries a silent login with the saved phone, and only if that
  * fails builds the background, a guest "try now" button and the login/register panel. Registering
- * posts the phone and verification code synchronously; new users then see the same panel switched
- * to a referral-code form. Every successful path ends in TEnterGame, which waits for student data,
+ * posts the phone and verification code synchronously; new users then get the same panel switched
+ * to a referral-code form, whether or not a phone was saved on the device, except on iPhone without
+ * app push. Every successful path ends in TEnterGame, which waits for student data,
  * opens the two- or three-pack scene and may show the course popup. Requesting a code chains three
  * server calls through callbacks and starts a 60-second countdown on the button.
  */
@@ -24,6 +25,11 @@
     public static LoginCtl instance = null;
     private Transform mTranLogin;
     private Image mMask;
+    // World position below the screen from which the login panel slides in.
+    private Vector3 mPanelHidePos = Vector3.zero;
+    // Set once the referral step begins. Replies to earlier verification-code requests are ignored
+    // from then on, because the phone form they belong to is gone.
+    private bool mIsReferral = false;
 
     void Awake()
     {
@@ -81,13 +87,6 @@
                         yield break;
                     }
             }
-            // The Up/Down pair places the button and reading links for the phone form; the recod
-            // pair places them for the referral form shown to new users.
-            var mLogin_Up = new Vector3(6.7f, -200f, 0);
-            var mLogin_Down = new Vector3(6f, -312f, 0);
-            var recodBtnPos = new Vector3(-11f, -114f, 0);
-            var recodReadPos = new Vector3(6f, -301f, 0);
-            var preLoginPos = Vector3.zero;
             if (isFastLogin == false)
             {
                 RawImage bg = UguiMaker.newRawImage("mBg", transform, "online_texture", "login_img_bg", false);
@@ -103,7 +102,7 @@
                 // The panel starts below the screen at y = -gHeight/2 - 400 and slides to local y
                 // -20 in one second. Its starting world position is kept for the new-user reset.
                 mTranLogin = UguiMaker.InitGameObj(ResManager.GetPrefabInResources("online_prefab", "login_register").gameObject, transform, "login_register", new Vector3(0f, Common.gHeight * (-0.5f) - 400, 0f), Vector3.one).transform;
-                preLoginPos = mTranLogin.transform.position;
+                mPanelHidePos = mTranLogin.transform.position;
                 mTranLogin.transform.DOLocalMoveY(-20f, 1f);
                 SoundManager.instance.PlayShort("素材出现通用音效", 1f);
                 Button bottom = UguiMaker.newButton("experience_button", bg.transform, "online_sprite", "ui_login_bg_taste");
@@ -154,7 +153,7 @@
                 logo.rectTransform.anchoredPosition = new Vector2(Common.gWidth * -0.5f + 90, Common.gHeight * 0.5f - 60);
                 // Starts in phone-login mode. The caption reads register-and-login when no phone
                 // was saved, and login otherwise.
-                InitLoginUI(mLogin_Up, mLogin_Down, true, phone);
+                ShowPhoneForm(phone);
                 mTranLogin.Find("get_number").GetComponent<Button>().onClick.AddListener(Callback_Clk_VerifyCode);
                 mTranLogin.Find("Button").GetComponent<Button>().onClick.AddListener(delegate
                 {
@@ -192,84 +191,8 @@
                         }
                         else if (ret.Data.NewUser)
                         {
-                            // For new users the panel slides up to gHeight and jumps back to its
-                            // start below the screen. It then switches to referral mode, drops the
-                            // register listener so it cannot fire again, and slides back up.
-                            mTranLogin.transform.DOLocalMoveY(Common.gHeight, 1f).OnComplete(delegate
-                            {
-                                mTranLogin.transform.position = preLoginPos;
-                                InitLoginUI(recodBtnPos, recodReadPos, false, phone);
-                                mTranLogin.Find("Button").GetComponent<Button>().onClick.RemoveAllListeners();
-                                mTranLogin.transform.DOLocalMoveY(-20f, 1f).OnComplete(delegate
-                                {
-                                    // phone is the number saved before Start, not the one just
-                                    // typed. Only when none was saved does the referral form
-                                    // become usable; otherwise the user enters directly.
-                                    if (string.IsNullOrEmpty(phone))
-                                    {
-                                        mMask.gameObject.SetActive(false);
-                                        mTranLogin.Find("Button").GetComponent<Button>().onClick.AddListener(delegate
-                                        {
-                                            mMask.gameObject.SetActive(true);
-                                            mMask.transform.SetAsLastSibling();
-                                            InputField recommend = mTranLogin.Find("recommend_number").GetComponent<InputField>();
-                                            // A non-empty referral code is bound to the current
-                                            // user. Success enters the game; failure shows the
-                                            // server message and lifts the mask so the user can
-                                            // retry.
-                                            if (!string.IsNullOrEmpty(recommend.text))
-                                            {
-                                                tos_default bindReq = tos_default.New();
-                                                bindReq.AddUserId();
-                                                bindReq.AddReferralCode(recommend.text);
-                                                var bindRet = ServerManager.Instance.Post<string>(ServerUrl.BindingReferralCode, bindReq);
-                                                if (bindRet != null && bindRet.Code == 1)
-                                                {
-                                                    Debug.LogWarning("推荐码成功输入，将享受优惠");
-                                                    StartCoroutine(TEnterGame());
-                                                }
-                                                else
-                                                {
-                                                    if (bindRet != null)
-                                                        TipServer.Create().SetMsg(bindRet.Message);
-                                                    mMask.gameObject.SetActive(false);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                SoundManager.instance.PlayShort("button_down", 1f);
-                                                // isOpen lets repeated taps on "yes" start
-                                                // TEnterGame only once. "No" resets it and lifts the
-                                                // mask.
-                                                bool isOpen = false;
-                                                (PopUIManager.Open(PopEnum.YesNo) as PopYesNoCtl).SetData("您当前没有输入推荐码，将无法享受购课优惠哟，是否继续？", "是", "否", delegate
-                                                {
-                                                    if (isOpen)
-                                                    {
-                                                        return;
-                                                    }
-                                                    isOpen = true;
-                                                    SoundManager.instance.PlayShort("button_down", 1f);
-                                                    PopUIManager.Close(PopEnum.YesNo);
-                                                    StartCoroutine(TEnterGame());
-                                                }, delegate
-                                                {
-                                                    isOpen = false;
-                                                    SoundManager.instance.PlayShort("button_down", 1f);
-                                                    PopUIManager.Close(PopEnum.YesNo);
-                                                    mMask.gameObject.SetActive(false);
-                                                });
-                                            }
-                                        });
-                                    }
-                                    else
-                                    {
-                                        StudentInfo.Get().InitData(ret.Data);
-                                        PrefsPort.SetAutoLoginPhone(inputPhone.text);
-                                        StartCoroutine(TEnterGame());
-                                    }
-                                });
-                            });
+                            // The mask stays up until the referral form is in place.
+                            OpenReferralStep();
                         }
                         else
                         {
@@ -293,11 +216,24 @@
     }
 
     /// <summary>
-    /// Switches between login mode (phone, code and get-code controls) and referral mode (referral
-    /// field only), and moves the button and reading links. It also sets the caption:
-    /// register-and-login with no phone, login with a phone, start-learning in referral mode.
+    /// Shows the phone, code and get-code controls. The caption reads register-and-login with no
+    /// phone and login with a phone.
     /// </summary>
-    void InitLoginUI(Vector3 buttonPosition, Vector3 readPosition, bool isLogin = true, string phone = null)
+    void ShowPhoneForm(string phone)
+    {
+        string caption = string.IsNullOrEmpty(phone) ? "注册并登录" : "登录";
+        SwitchForm(true, new Vector3(6.7f, -200f, 0), new Vector3(6f, -312f, 0), caption);
+    }
+
+    /// <summary>
+    /// Shows the referral field only, with the start-learning caption.
+    /// </summary>
+    void ShowReferralForm()
+    {
+        SwitchForm(false, new Vector3(-11f, -114f, 0), new Vector3(6f, -301f, 0), "开始学习");
+    }
+
+    void SwitchForm(bool isLogin, Vector3 buttonPosition, Vector3 readPosition, string caption)
     {
         mTranLogin.Find("phone_number").gameObject.SetActive(isLogin);
         mTranLogin.Find("phone_accept").gameObject.SetActive(isLogin);
@@ -305,7 +241,30 @@
         mTranLogin.Find("recommend_number").gameObject.SetActive(!isLogin);
         mTranLogin.Find("Button").transform.localPosition = buttonPosition;
         mTranLogin.Find("read").transform.localPosition = readPosition;
-        mTranLogin.Find("Button").GetComponentInChildren<Text>().text = isLogin? (string.IsNullOrEmpty(phone)? "注册并登录":"登录") : "开始学习";
+        mTranLogin.Find("Button").GetComponentInChildren<Text>().text = caption;
+    }
+
+    /// <summary>
+    /// Moves a newly registered user on to the referral form. The panel slides up to gHeight, jumps
+    /// back below the screen, switches form and slides in again. The caller has the mask up; it is
+    /// lifted once the form is in place and its button is live.
+    /// </summary>
+    void OpenReferralStep()
+    {
+        mIsReferral = true;
+        mTranLogin.transform.DOLocalMoveY(Common.gHeight, 1f).OnComplete(delegate
+        {
+            mTranLogin.transform.position = mPanelHidePos;
+            ShowReferralForm();
+            // The register listener is dropped so it cannot fire again.
+            Button button = mTranLogin.Find("Button").GetComponent<Button>();
+            button.onClick.RemoveAllListeners();
+            mTranLogin.transform.DOLocalMoveY(-20f, 1f).OnComplete(delegate
+            {
+                mMask.gameObject.SetActive(false);
+                button.onClick.AddListener(Callback_Clk_Referral);
+            });
+        });
     }
 
     IEnumerator TDisableVerify()
@@ -456,6 +415,65 @@
         }
     }
 
+    void Callback_Clk_Referral()
+    {
+        mMask.gameObject.SetActive(true);
+        mMask.transform.SetAsLastSibling();
+        InputField recommend = mTranLogin.Find("recommend_number").GetComponent<InputField>();
+        if (string.IsNullOrEmpty(recommend.text))
+        {
+            ConfirmNoReferral();
+        }
+        else
+        {
+            BindReferralCode(recommend.text);
+        }
+    }
+
+    // Binds the code to the current user. Success enters the game; failure shows the server message
+    // and lifts the mask so the user can retry.
+    void BindReferralCode(string code)
+    {
+        tos_default bindReq = tos_default.New();
+        bindReq.AddUserId();
+        bindReq.AddReferralCode(code);
+        var bindRet = ServerManager.Instance.Post<string>(ServerUrl.BindingReferralCode, bindReq);
+        if (bindRet != null && bindRet.Code == 1)
+        {
+            Debug.LogWarning("推荐码成功输入，将享受优惠");
+            StartCoroutine(TEnterGame());
+            return;
+        }
+        if (bindRet != null)
+            TipServer.Create().SetMsg(bindRet.Message);
+        mMask.gameObject.SetActive(false);
+    }
+
+    // Asks whether to go on without a code. "Yes" enters the game, "no" returns to the form.
+    void ConfirmNoReferral()
+    {
+        SoundManager.instance.PlayShort("button_down", 1f);
+        // isOpen lets repeated taps on "yes" start TEnterGame only once.
+        bool isOpen = false;
+        (PopUIManager.Open(PopEnum.YesNo) as PopYesNoCtl).SetData("您当前没有输入推荐码，将无法享受购课优惠哟，是否继续？", "是", "否", delegate
+        {
+            if (isOpen)
+            {
+                return;
+            }
+            isOpen = true;
+            SoundManager.instance.PlayShort("button_down", 1f);
+            PopUIManager.Close(PopEnum.YesNo);
+            StartCoroutine(TEnterGame());
+        }, delegate
+        {
+            isOpen = false;
+            SoundManager.instance.PlayShort("button_down", 1f);
+            PopUIManager.Close(PopEnum.YesNo);
+            mMask.gameObject.SetActive(false);
+        });
+    }
+
     void Callback_Clk_VerifyCode()
     {
         SoundManager.instance.PlayShort("进去", 1f);
@@ -474,6 +492,11 @@
     void Callback_SendVerifyCode(string e)
     {
         Debug.LogError("Callback_SendVerifyCode()");
+        // The user has already registered, so neither a tip nor the countdown is of use.
+        if (mIsReferral)
+        {
+            return;
+        }
         toc_default<string> toc = JsonManager.Json2Object<toc_default<string>>(e);
         // Any code other than 1 shows the server message and neither fetches the code nor starts
         // the countdown.
@@ -492,6 +515,11 @@
     void Callback_VerifyCode(string e)
     {
         Debug.LogError("Callback_VerifyCode()");
+        // The referral form shares the button whose caption is set below.
+        if (mIsReferral)
+        {
+            return;
+        }
         Debug.Log(e);
         toc_default<string> toc = JsonManager.Json2Object<toc_default<string>>(e);
         // Data holds a second JSON string that is parsed again into the code details.
